The second process of the networking tests can swap one fixed value with the host or sit idle until it is kicked. Neither lets a host test check that a series of its own values survives the round trip, complete and in order. Add an "echo" mode: the peer joins as usual, sends each TestMessage from the host back with the same value, in the order received, and stays until the session ends or the usual stay time runs out. It should print ECHOING once it is listening and ECHOED with the count at the end, before the usual ENDED or STAYED. The existing modes must behave as they do now.

The peer has two behaviours after it prints JOINED. In "stay" mode it only waits, for up to 20 seconds, until the session no longer exists, then prints ENDED or STAYED. In the other mode it subscribes to TestMessage, keeps the value in a single `received` variable, and sends a message whose value is always 2. What the peer sends never depends on what it gets, so a host test can learn that something travels each way but not that its own data comes back intact.

Suppose the host sends 7, 8 and 9 on the channel. In "stay" mode nothing subscribes there, so nothing comes back. In "exchange" mode each arrival overwrites `received`, which ends at 9 if they arrive in order, and the host still only sees 2. With an echo mode the same three values go into a queue and go back as 7, 8 and 9; the peer then prints ECHOED 3, and ENDED once the host ends the session. If the host sends nothing, the peer prints ECHOED 0, which is a useful result in itself.

I prefer a third mode to stretching "exchange". That mode is a script with its own end: it swaps messages, waits for an invite and leaves by itself. An echo has no natural last message, so its lifetime fits "stay" better: the host decides when it is over by ending the peer's membership. I therefore let "echo" enter the same branch as "stay", with the same 20 second limit and the same closing line and exit code. A test that already reads ENDED after a kick can read it here too.

The obvious way to echo is to call Send straight from the receive callback. I avoid that, because it would send while the session is probably still in the middle of delivering, and I would have to check whether the library allows it. The exchange code already sends from inside the `RunUntil` condition, so I do the same: the callback only copies the integer into a queue, and the condition empties the queue. Copying the value at once also means I do not depend on the message object staying valid after the callback returns.

Two details matter in that condition. It looks at `Network.Session.Exists` first and stops when the session is gone, so it never starts sending into an ended session; values still queued at that point are dropped, and the count covers only those passed to Send. It also empties the whole queue on each pass, so a burst of arrivals is answered together and in order instead of one value per pass. Delivery itself still rests on whatever guarantee Send gives on that channel; the peer cannot repair a message lost on the way.

JOINED is printed before any subscription exists, so a host that reacts to it could send too early and have its first value missed. That would look like a lost message when it is only a race in the test. Printing ECHOING after the subscription gives the host a safe moment to begin, and I keep JOINED where it is because the other modes share it.

Each answer gets its own TestMessage instance. Reusing one object and changing its value between sends would be safe only if Send serialises immediately, which I would rather not assume. Creating a message with a given value then happens in two places, so I put it in one small helper and let the exchange use it as well; it still sends the value 2. The header comment has to name the new mode and its two output lines, and the queue needs the generic collections import.

The host tests start this program through `Peer.Program` with an argument array, so a new first argument is all they need, and existing calls stay valid. A test should wait for ECHOING, send several distinct values, check that they return in order and once each, then kick the peer and expect ECHOED with that number followed by ENDED. A second case without any messages should pin ECHOED 0.

@@ -1,8 +1,11 @@
 // The second process of the networking tests: a game that looks for the host's lobby and joins it from the
 // "+connect_lobby <id>" argument, or else from an invitation. In "exchange" mode it exchanges TestMessages on the
-// channel given, waits for an invite and leaves; in "stay" mode it stays until its session ends (a kick).
-// Arguments: <mode> <channel> <TestRun value> [+connect_lobby <lobby id>]
+// channel given, waits for an invite and leaves; in "stay" mode it stays until its session ends (a kick); in "echo"
+// mode it stays likewise, and sends every TestMessage of the host on the channel given back in the order received.
+// An echoing peer prints ECHOING once it listens, and ECHOED <count> at the end.
+// Arguments: <exchange|stay|echo> <channel> <TestRun value> [+connect_lobby <lobby id>]
 using System;
+using System.Collections.Generic;
 using Torviza.Networking;
 using Torviza.Networking.Steam;
 using UnityEngine;
@@ -39,9 +42,10 @@
             if (!RunUntil(() => Network.Session.Exists && Network.Session.MemberCount == 2, 30)) return Fail("JOIN");
             NetworkUserId host = Network.Session.HostId;
             Console.WriteLine("JOINED " + host);
-            if (args[0] == "stay")
+            if (args[0] == "stay" || args[0] == "echo")
             {
-                RunUntil(() => !Network.Session.Exists, 20);
+                if (args[0] == "echo") Echo(host, channel);
+                else RunUntil(() => !Network.Session.Exists, 20);
                 Console.WriteLine(Network.Session.Exists ? "STAYED" : "ENDED");
                 return 0;
             }
@@ -49,8 +53,7 @@
             int received = 0;
             SessionBase.Instance.SubscribeToReceiveEvent<TestMessage>(host, channel,
                 (sender, tick, data) => received = ((TestMessage)data).Value, false);
-            var message = ScriptableObject.CreateInstance<TestMessage>();
-            message.Value = 2;
+            TestMessage message = CreateMessage(2);
             if (!RunUntil(() =>
                 {
                     Network.Session.Send(host, channel, message);
@@ -65,6 +68,35 @@
             EngineHost.Frame();
             return 0;
         }
+
+        // Sends the host's TestMessages back until the session ends or the time runs out. The receive event only
+        // queues the values; the answers go out from the loop, so nothing is sent in the middle of a delivery.
+        private static void Echo(NetworkUserId host, NetworkChannel channel)
+        {
+            var pending = new Queue<int>();
+            int echoed = 0;
+            SessionBase.Instance.SubscribeToReceiveEvent<TestMessage>(host, channel,
+                (sender, tick, data) => pending.Enqueue(((TestMessage)data).Value), false);
+            Console.WriteLine("ECHOING");
+            RunUntil(() =>
+                {
+                    if (!Network.Session.Exists) return true;
+                    while (pending.Count > 0)
+                    {
+                        Network.Session.Send(host, channel, CreateMessage(pending.Dequeue()));
+                        echoed++;
+                    }
+                    return false;
+                }, 20);
+            Console.WriteLine("ECHOED " + echoed);
+        }
+
+        private static TestMessage CreateMessage(int value)
+        {
+            var message = ScriptableObject.CreateInstance<TestMessage>();
+            message.Value = value;
+            return message;
+        }
 #endif
 
         public static string Program => PeerKit.Program("peer", "NetworkingPeer");
